A window part keeps focus tracking across its descendants, but the tracking is fragile and wasteful. Whenever any monitored control gains or loses a child, every handler on the whole tree is taken off and put back on again. Starting monitoring a second time without stopping it first hooks every control twice, so the area can be told twice that focus left it. Adding or removing a child should touch only the controls that actually came or went. Starting monitoring again should never hook a control twice, and stopping it should leave nothing behind.

Today the focus monitoring in WindowPart rests on one list, m_monControls, and one routine, RecursiveMonitorFocus. With monitor true it allocates a fresh ArrayList, fills it depth-first from top through InitControlCollection, and attaches four handlers to every entry: GotFocus, LostFocus, ControlAdded and ControlRemoved. With monitor false it walks whatever list was built last and detaches the same four handlers. OnPartControlAdded and OnPartControlRemoved do not look at the event arguments at all. They call false and then true, so any structural change anywhere below the part tears down the whole hook set and builds it again from this.

That causes two problems. The first is cost. Take a part holding a panel with three text boxes. The monitored list is the part, the panel and the three boxes, five controls. Adding a fourth text box to the panel raises ControlAdded on the panel. That detaches four handlers from each of the five controls, twenty removals, then walks the tree again into a new list of six and attaches twenty-four handlers. Filling a panel one child at a time therefore costs work that grows with the square of the number of children. All of that is done only to take in the one new control.

The second problem is correctness, and it sits in the true branch. That branch never looks at what is already hooked. It simply replaces m_monControls with a new list, so the old list is lost and its handlers stay attached. A subclass starts monitoring with RecursiveMonitorFocus(this, true) and stops it with RecursiveMonitorFocus(this, false) when it is disposed. If the true call ever runs twice without a false in between, every control carries two copies of each handler, and the later false detaches only one copy. The effect shows in OnPartLeave. Both copies see the parent area not containing focus, so WindowPartLostFocus is called twice for a single loss of focus. OnPartEnter happens to hide the duplicate on entry, because the second copy finds LastActiveControl already set to the area.

I want two things. Adding or removing a child should hook or unhook only the subtree that actually arrived or left. Starting monitoring should always begin from a clean slate. The rebuild-everything approach in the Added and Removed handlers already shows the right order, unhook first and then hook. It just applies that order to the whole tree instead of to the part that changed.

For the incremental path I need a fast membership test, so that a control is never hooked twice even if an add event reaches a subtree that is partly monitored. Searching the ArrayList with Contains is linear, and it would be called once per node of the added subtree. I am adding a private Hashtable, m_monLookup, that mirrors m_monControls. The ArrayList stays, with its name and type, because it is protected and subclasses may read it. The table is only an index over it. Both are built together in RecursiveMonitorFocus. If some code path fills m_monControls without the table, a small EnsureLookup rebuilds the table from the list on first use.

OnPartControlAdded now calls AddMonitoredTree(e.Control). That walks the new control and its descendants parent-first. Each one not yet in the table is appended to the list, recorded in the table and hooked. OnPartControlRemoved calls RemoveMonitoredTree(e.Control), which walks children before the parent. Each one found in the table is unhooked and dropped from both collections. When ControlRemoved fires, the departing control has only been detached from its parent, so its own Controls collection is still intact and the walk reaches everything that was hooked below it. A control moved from one monitored container to another raises Removed on the old parent before Added on the new one, so it is unhooked and then hooked again, not hooked twice. Both handlers return early when there is no list or no e.Control, although they are only attached while a list exists.

With the earlier example, adding the fourth text box now appends one control and attaches its four handlers, and nothing else is touched. If a group box that already holds two buttons is added to the panel, one ControlAdded on the panel hooks all three in one walk. If those buttons later gain children, the group box's own ControlAdded handler catches them, since the group box is now hooked.

RecursiveMonitorFocus keeps its signature and its meaning for true. The list is rebuilt from top, top included, and every entry is hooked. What changes is that both directions first call UnmonitorAll. That detaches every handler on the current list, empties the list and drops the table. A repeated true now hooks each control exactly once. After a false, the list is left empty and not stale, so a later false has nothing left to detach. A false before any list exists still does nothing, as before. I am updating the doc comment to say this, because "the last list is unhooked" no longer describes the whole behaviour.

Appending to m_monControls out of depth-first order changes one thing about the list. After incremental adds it is no longer a strict depth-first walk of the whole tree, because new subtrees go to the end. A parent still comes before its children, because each subtree is added parent-first and its ancestors are already in the list. I am adjusting the InitControlCollection comment to say that it only builds the list and neither hooks controls nor records them in the table. That keeps it honest for any subclass that calls it directly. Its body stays as it is and RecursiveMonitorFocus still uses it.

The four += lines and four -= lines move into HookControl and UnhookControl. Three paths now hook or unhook single controls: the full rebuild, the subtree add and the subtree remove. A single pair of helpers keeps them from drifting apart, for example if a fifth event is ever monitored.

Some behaviour stays the same. If the removed subtree holds the focused control, its handlers are taken off inside the ControlRemoved event, before any later LostFocus on it. The old full rebuild also unhooked it at that point, so nothing changes there. OnPartEnter, OnPartLeave and the focus paths of the part itself, through OnGotFocus and OnLostFocus, are untouched.

I considered keeping the full rebuild and only guarding the true branch against double hooking. That fixes the second problem and leaves the quadratic churn, and the churn is the larger share of what is wrong. I also considered dropping the ArrayList in favour of the table alone. That would break subclasses that rely on the protected field and lose the parent-before-child order.

A test should build a part with a nested panel, start monitoring, then add a control with its own child. It should check that m_monControls grew by exactly two and that focusing the grandchild reaches WindowPartGotFocus once. After removing the subtree, the list should shrink by two and focus in the removed controls should not reach the part. Calling RecursiveMonitorFocus(this, true) twice and then moving focus out of the area should call WindowPartLostFocus exactly once. A false followed by another false must not throw, and it must leave the list empty.

@@ -17,6 +17,9 @@
 		protected DockingManager m_manager; 
 		private System.ComponentModel.Container components;
 
+		// same controls as m_monControls, keyed for quick membership tests
+		private Hashtable m_monLookup;
+
 		// monitor focus changes
 		protected ArrayList m_monControls; 
 
@@ -216,40 +219,50 @@
 		}
 
 		/// <summary>
-		/// The subtree changed, so handlers come off the old list and go onto a freshly built one.
-		/// Unhooking first keeps a control from receiving each handler twice.
+		/// Only the subtree that arrived is hooked; the rest of the monitored list is left as it is.
+		/// Controls already in the list are skipped, so none receives a handler twice.
 		/// </summary>
 		protected virtual void OnPartControlAdded(object sender, 
 			ControlEventArgs e)
 		{
-			// Remove
-			RecursiveMonitorFocus(this, false);
-
-			// Add user controls
-			RecursiveMonitorFocus(this, true);
-		}
-
+			// Nothing is being monitored, so there is nothing to extend
+			if (m_monControls == null || e.Control == null)
+				return;
+
+			// Hook the new control and everything it already contains
+			AddMonitoredTree(e.Control);
+		}
+
+		/// <summary>
+		/// Only the subtree that left is unhooked and dropped from the monitored list.
+		/// </summary>
 		protected virtual void OnPartControlRemoved(object sender, 
 			ControlEventArgs e)
 		{
-			// Remove
-			RecursiveMonitorFocus(this, false);
-
-			// Add user controls
-			RecursiveMonitorFocus(this, true);
-		}
-
-		/// <summary>
-		/// With monitor true, m_monControls is rebuilt from top, including top itself, and every
-		/// control in it is hooked. With false, the last list is unhooked, and nothing happens if
-		/// no list was built yet.
+			// Nothing is being monitored, so there is nothing to shrink
+			if (m_monControls == null || e.Control == null)
+				return;
+
+			// Unhook the departing control and everything below it
+			RemoveMonitoredTree(e.Control);
+		}
+
+		/// <summary>
+		/// Whatever is hooked now is unhooked first, so calling this again never hooks a control
+		/// twice. With monitor true, m_monControls is then rebuilt from top, including top itself,
+		/// and every control in it is hooked. With false, the list is left empty; nothing happens
+		/// if no list was built yet.
 		/// </summary>
 		protected virtual void RecursiveMonitorFocus(Control top, bool monitor)
 		{
+			// Take off every handler we put on, whichever way we are going
+			UnmonitorAll();
+
 			if (monitor)
 			{
 				// Create a new list of controls to monitor
 				m_monControls = new ArrayList();
+				m_monLookup = new Hashtable();
 
 				// Recursive call to build list of controls
 				InitControlCollection(top);
@@ -257,31 +270,16 @@
 				// Add gotfocus monitor code to all child controls
 				foreach(Control c in m_monControls) 
 				{
-					c.GotFocus += new EventHandler(this.OnPartEnter);
-					c.LostFocus += new EventHandler(this.OnPartLeave);
-					c.ControlAdded += new ControlEventHandler(this.OnPartControlAdded);
-					c.ControlRemoved += new ControlEventHandler(this.OnPartControlRemoved);
-				}
-			}
-			else
-			{
-				if (m_monControls != null)
-				{
-					// Remove gotfocus monitor code from all child controls
-					foreach(Control c in m_monControls) 
-					{
-						c.GotFocus -= new EventHandler(this.OnPartEnter);
-						c.LostFocus -= new EventHandler(this.OnPartLeave);
-						c.ControlAdded -= new ControlEventHandler(this.OnPartControlAdded);
-						c.ControlRemoved -= new ControlEventHandler(this.OnPartControlRemoved);
-					}
-				}
-			}	
+					m_monLookup[c] = c;
+					HookControl(c);
+				}
+			}
 		}
 
 		/// <summary>
 		/// Depth-first, parent before children; appends to the current m_monControls, which must
-		/// already exist.
+		/// already exist. It only builds the list: it neither hooks the controls nor records them
+		/// for the membership test, which RecursiveMonitorFocus does afterwards.
 		/// </summary>
 		protected void InitControlCollection(Control top)
 		{
@@ -295,6 +293,92 @@
 				InitControlCollection(c);
 			}
 		}
+
+		/// <summary>
+		/// Hooks top and each of its descendants that is not monitored yet, parent before children,
+		/// appending them to m_monControls. Parents therefore still come before their children in
+		/// the list, though new subtrees sit at its end.
+		/// </summary>
+		private void AddMonitoredTree(Control top)
+		{
+			EnsureLookup();
+
+			if (!m_monLookup.Contains(top))
+			{
+				m_monControls.Add(top);
+				m_monLookup[top] = top;
+				HookControl(top);
+			}
+
+			foreach(Control c in top.Controls) 
+				AddMonitoredTree(c);
+		}
+
+		/// <summary>
+		/// Unhooks top and each of its monitored descendants, children before parent, and drops
+		/// them from m_monControls.
+		/// </summary>
+		private void RemoveMonitoredTree(Control top)
+		{
+			EnsureLookup();
+
+			foreach(Control c in top.Controls) 
+				RemoveMonitoredTree(c);
+
+			if (m_monLookup.Contains(top))
+			{
+				UnhookControl(top);
+				m_monLookup.Remove(top);
+				m_monControls.Remove(top);
+			}
+		}
+
+		/// <summary>
+		/// Unhooks every monitored control and leaves the list empty.
+		/// </summary>
+		private void UnmonitorAll()
+		{
+			if (m_monControls != null)
+			{
+				// Remove gotfocus monitor code from all child controls
+				foreach(Control c in m_monControls) 
+					UnhookControl(c);
+
+				m_monControls.Clear();
+			}
+
+			m_monLookup = null;
+		}
+
+		/// <summary>
+		/// Builds the membership table from m_monControls when none exists yet.
+		/// </summary>
+		private void EnsureLookup()
+		{
+			if (m_monLookup == null)
+			{
+				m_monLookup = new Hashtable();
+
+				foreach(Control c in m_monControls) 
+					m_monLookup[c] = c;
+			}
+		}
+
+		private void HookControl(Control c)
+		{
+			c.GotFocus += new EventHandler(this.OnPartEnter);
+			c.LostFocus += new EventHandler(this.OnPartLeave);
+			c.ControlAdded += new ControlEventHandler(this.OnPartControlAdded);
+			c.ControlRemoved += new ControlEventHandler(this.OnPartControlRemoved);
+		}
+
+		private void UnhookControl(Control c)
+		{
+			c.GotFocus -= new EventHandler(this.OnPartEnter);
+			c.LostFocus -= new EventHandler(this.OnPartLeave);
+			c.ControlAdded -= new ControlEventHandler(this.OnPartControlAdded);
+			c.ControlRemoved -= new ControlEventHandler(this.OnPartControlRemoved);
+		}
 		#endregion
 	}
 }
